The storage guard never checks the individual entries of a destination-region list. If a caller repeats a region, for example two identical cross-region destinations, every replication check accepts it. A null or blank entry is reported inconsistently depending on which check meets it first:
- an unknown-region error,
- a 422 residency violation under RegionLocked, or
- a raw ArgumentNullException from the compliance-zone lookup, instead of an SDK error.

Blank and repeated destination entries should be rejected the same way by every replication and residency check, as an INVALID_REQUEST (400) that names the bad entry. Callers then get one predictable error for malformed destination lists.

Three public methods on the guard receive a destination-region list: EnsureReplication, EnsureDestinationRegionsKnown and EnsureResidency. Each one looks at the list as a whole. EnsureReplication checks that the list is not null, checks whether the mode needs at least one entry, and stops SameRegion at one entry. EnsureDestinationRegionsKnown loops over the entries and asks the compliance-zone registry whether each is a key. EnsureResidency compares entries with the home region or looks up their zone. None of them asks whether an individual entry is well formed, or whether the same region appears twice.

That gap shows up in several ways. A CrossRegion request with destinations ["us-east", "us-east"] passes EnsureReplication, because after the mode and null checks its only checks are the count rules. It passes EnsureDestinationRegionsKnown if "us-east" is registered, and it passes residency wherever "us-east" is acceptable. The provider then receives a list that names one region twice, and it is unclear what the provider would do with it.

Blank entries are worse, because the result depends on which check reaches them first. In EnsureDestinationRegionsKnown, "" goes to ContainsKey and comes back as REGION_NOT_SUPPORTED with the text "Region '' is not in the documented region registry." A null entry goes to ContainsKey(null). With the default Dictionary that the constructor builds, this throws ArgumentNullException rather than a DravonixSdkException. In EnsureResidency under RegionLocked, string.Equals(null, "eu-west", Ordinal) is false, so a null entry becomes a 422 RESIDENCY_VIOLATION: a policy breach reported for what is really a malformed request. Under ComplianceZone, TryGetValue(null, ...) throws ArgumentNullException again. The error a caller sees for one bad entry therefore depends on the constraint and on which method ran.

I want one private helper that owns entry hygiene, and I want all three methods to call it. The helper walks the list by index. An entry that is null or whitespace is rejected with Invalid("Destination region at position {index} must not be blank."). It also adds every entry to an ordinal HashSet and rejects the second occurrence with "Destination region '{destination}' appears more than once." The index belongs in the blank message because a blank value cannot identify itself. The duplicate message can quote the value.

EnsureParts already suggests another approach: duplicate detection written inline with a HashSet. Writing the same loop three times would repeat the prefix-logic duplication that the ReservedMetadataPrefix summary says the class avoids for the reserved namespace. One helper keeps the three public entry points in step. The helper is static, because it reads no instance state, and it returns through the existing Invalid factory. That keeps the code INVALID_REQUEST and the status 400, the same as every other input-shape failure.

Ordinal comparison for duplicates matches the rest of the file. EnsureRegion uses StringComparer.Ordinal, and the RegionLocked check uses StringComparison.Ordinal. So "eu-west" and "EU-West" count as two entries here. If an operator supplies a registry with a case-insensitive comparer, both spellings could pass EnsureDestinationRegionsKnown as distinct destinations. That seems acceptable, since the guard's own notion of region identity is ordinal everywhere else. I note it as an edge rather than trying to follow the registry's comparer.

Placement inside EnsureReplication matters for existing messages. The mode check and the null check must stay first, because the helper reads Count and indexes the list. I put the helper call after both count rules. A SameRegion list of ["a", "a"] is already rejected today with "Same-region replication accepts at most one destination region.", and it keeps that message. A replicated mode with an empty list still gets "A replicated bucket requires at least one destination region." What newly fails is a list that already passed the count rules: CrossRegion ["b", "b"], SameRegion [" "], or mode None with a non-empty list containing a blank. An empty list under mode None still passes, because the helper loop finds nothing.

In EnsureDestinationRegionsKnown the helper runs before the registry loop. A blank entry now reports as malformed (400 INVALID_REQUEST) rather than as an unknown region, and a null entry never reaches ContainsKey. A real but unregistered region still gets REGION_NOT_SUPPORTED exactly as before. A null list still fails the way it does today, because the helper reads the list just as the foreach would have. I leave that alone, since it is outside what this change is about.

In EnsureResidency the constraint-recognition check and the early return for a null list stay where they are. An unknown constraint is still rejected first, and a null list still means there is nothing to verify. The helper call goes right after that return and before the constraint branches, so it applies under every defined constraint. The existing comment says other constraint values get "no destination check here", which would become false. I reword it to say they get only the entry check above.

Worked through two inputs. A RegionLocked bucket in "eu-west" with destinations [" "]:
- Today the Any predicate finds " " unequal to "eu-west" and throws RESIDENCY_VIOLATION 422, "A RegionLocked bucket in region 'eu-west' cannot replicate outside its own region."
- Afterwards it throws INVALID_REQUEST 400, "Destination region at position 0 must not be blank."

A ComplianceZone bucket with destinations ["eu-west", null]:
- Today, with the default registry, the home region is unregistered, so the check throws RESIDENCY_VIOLATION 422 before the null entry is looked up.
- Afterwards the helper reports position 1 as blank, before any lookup happens.

For the client, EnsureReplication is called with config.DestinationRegions straight after the null check on config and before the capability gates. A request with a repeated or blank destination therefore fails there with INVALID_REQUEST before any capability error or provider call. That matches the guard's promise to fail without touching local or remote state. Well-formed lists with distinct, non-blank regions behave exactly as before in all three methods.

The exception documentation on each of the three methods needs a clause for blank or repeated entries. EnsureDestinationRegionsKnown's doc should also say which code applies to which failure, because it now produces two codes. The helper gets its own summary explaining ordinal duplicate detection.

Tests should cover the following:
- CrossRegion ["b", "b"] fails in EnsureReplication with the duplicate message.
- SameRegion ["a", "a"] keeps the "at most one" message.
- Mode None with an empty list still passes.
- A null entry at index 1 gives the position-1 message from EnsureDestinationRegionsKnown and from EnsureResidency under ComplianceZone, not ArgumentNullException.
- RegionLocked with a blank entry gives 400, not 422.
- A mixed list [" ", "a", "a"] reports the blank at position 0 first, because entries are checked in order.
- EnsureResidency with a null list still returns without error.

@@ -170,7 +170,7 @@
     /// <summary>Rejects a replication configuration that is internally inconsistent.</summary>
     /// <param name="mode">The requested replication mode.</param>
     /// <param name="destinationRegions">The requested destination regions.</param>
-    /// <exception cref="DravonixSdkException">Thrown when the mode is unrecognised, the destination list is missing, a replicated mode has no destination, or same-region replication names more than one destination.</exception>
+    /// <exception cref="DravonixSdkException">Thrown when the mode is unrecognised, the destination list is missing, a replicated mode has no destination, same-region replication names more than one destination, or a destination entry is blank or repeated.</exception>
     public void EnsureReplication(ReplicationMode mode, IReadOnlyList<string> destinationRegions)
     {
         // The mode is checked first, then null before Count is read, so a null list never reaches
@@ -198,13 +198,22 @@
         {
             throw Invalid("Same-region replication accepts at most one destination region.");
         }
+
+        // Entry checks run last, so a list already rejected by the count rules above keeps its
+        // existing message. Mode None with a non-empty list has its entries checked too.
+        EnsureDestinationEntries(destinationRegions);
     }
 
     /// <summary>Rejects a destination region that is not in the documented region registry.</summary>
     /// <param name="destinationRegions">The requested destination regions.</param>
-    /// <exception cref="DravonixSdkException">Thrown when any destination region is absent from the region registry.</exception>
+    /// <exception cref="DravonixSdkException">Thrown (INVALID_REQUEST) when a destination entry is blank or repeated, or (REGION_NOT_SUPPORTED) when any destination region is absent from the region registry.</exception>
     public void EnsureDestinationRegionsKnown(IReadOnlyList<string> destinationRegions)
     {
+        // Blank and repeated entries are rejected first as malformed input, so a blank entry
+        // reports INVALID_REQUEST rather than an unknown region, and a null entry never reaches
+        // ContainsKey.
+        EnsureDestinationEntries(destinationRegions);
+
         // An empty list passes. Each entry must be a key of the compliance-zone registry, compared
         // with that dictionary's own comparer.
         foreach (var destination in destinationRegions)
@@ -223,7 +232,7 @@
     /// <param name="constraint">The data-residency constraint.</param>
     /// <param name="bucketRegion">The bucket's home region.</param>
     /// <param name="destinationRegions">The requested destination regions, or null when the destination list is not yet known.</param>
-    /// <exception cref="DravonixSdkException">Thrown when the constraint is unrecognised, or (RESIDENCY_VIOLATION) when a region-locked or compliance-zone destination falls outside the bucket's home region or compliance zone.</exception>
+    /// <exception cref="DravonixSdkException">Thrown when the constraint is unrecognised or an entry of a non-null destination list is blank or repeated, or (RESIDENCY_VIOLATION) when a region-locked or compliance-zone destination falls outside the bucket's home region or compliance zone.</exception>
     public void EnsureResidency(DataResidencyConstraint constraint, string bucketRegion, IReadOnlyList<string>? destinationRegions)
     {
         // Recognition runs first, so an unknown constraint is rejected even when the destination
@@ -239,8 +248,13 @@
             return;
         }
 
+        // Entry checks apply under every constraint, so a blank entry is reported as a malformed
+        // request (400) rather than as a RegionLocked violation (422) or a null lookup in the
+        // compliance-zone registry.
+        EnsureDestinationEntries(destinationRegions);
+
         // Every destination must equal the home region exactly. An empty list passes because Any
-        // finds nothing. Any other defined constraint value gets no destination check here.
+        // finds nothing. Any other defined constraint value gets only the entry check above.
         if (constraint == DataResidencyConstraint.RegionLocked)
         {
             var destinationCrosses = destinationRegions.Any(r => !string.Equals(r, bucketRegion, StringComparison.Ordinal));
@@ -471,6 +485,33 @@
     }
 
     /// <summary>
+    /// Rejects a destination-region list that holds a blank entry or names the same region twice.
+    /// An empty list passes.
+    /// </summary>
+    /// <param name="destinationRegions">The requested destination regions; must not be null.</param>
+    /// <exception cref="DravonixSdkException">Thrown when an entry is null, blank, or repeated.</exception>
+    private static void EnsureDestinationEntries(IReadOnlyList<string> destinationRegions)
+    {
+        // Duplicates are compared ordinally, matching EnsureRegion and the RegionLocked check, so
+        // "eu-west" and "EU-West" count as two different entries here.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < destinationRegions.Count; index++)
+        {
+            var destination = destinationRegions[index];
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                // The position is reported because a blank value cannot identify itself.
+                throw Invalid($"Destination region at position {index} must not be blank.");
+            }
+
+            if (!seen.Add(destination))
+            {
+                throw Invalid($"Destination region '{destination}' appears more than once.");
+            }
+        }
+    }
+
+    /// <summary>
     /// All input-shape failures share INVALID_REQUEST with status 400.
     /// </summary>
     private static DravonixSdkException Invalid(string message)
